The hint highlight does not always fade away cleanly. If the key is let go while the highlight is still brightening, it jumps to the start of the fade-out curve and flashes before it dims. If game clear begins while a fade-out is running, the fade is cut off and the tint stays on screen over the clear animation. Fades also stop just short of their curve's last value. We want every fade-out to dim from the brightness currently shown, to finish fully even when the game is cleared, and to end exactly on its curve.

The blink is currently run by up to three kinds of coroutine: a fade-in, a delayed wait after release, and a fade-out. They keep out of each other's way only by calling StopAllCoroutines at the right moments. BlinkHighlight calls it to kill an old fade-out, DelayedFadeOut calls it to kill a running fade-in, and OnGameClear calls it before it decides whether to fade. No field records which fade is running or how bright the highlight is, so none of these steps can take the other's progress into account.

The flash comes directly from that. DelayedFadeOut stops whatever is running and starts HighlightRoutine with fadeOutCurve, whose first sample is Evaluate(0). That value is right only if the fade-in has already reached it. Take a linear fade-in from 0 to 1, a linear fade-out from 1 to 0, fadeDuration 0.5 and minBlinkTime 0.1. A release after 0.1 seconds finds the strength at about 0.2, and the next value written is 1. The player taps the key and gets a bright pop instead of a faint glow.

The game clear case is worse, because it does not correct itself. OnGameClear stops all coroutines and then calls FadeOutHighlight only if highlighting is true. But DelayedFadeOut sets highlighting to false before its fade-out begins, so during the whole fade-out the check fails. With the same curves, a full blink that is 0.2 seconds into its fade-out has a strength of about 0.6. Game clear kills the coroutine there, nothing replaces it, and the completion callback that blacks out the dirty and smudge colors never runs. The strength stays at 0.6 with all three tints still set.

The end of each fade is slightly off as well. HighlightRoutine samples only while t is below 1, so the last value is the one from the frame before the end. At 60 frames per second and fadeDuration 0.5, that is about 0.97 on the way in and 0.03 on the way out. With fadeDuration 0 it is far more visible: the loop writes Evaluate(0) once, t becomes infinite, and the linear fade-in leaves the strength at 0. A fade-out in that setup leaves it at 1 while cleanColor stays set.

I could patch these one at a time: pass a start strength into the routine, add a final sample, and add a branch to OnGameClear for a fade-out in progress. That last branch needs to know that a fade-out is running, so it needs state in any case. Once that state exists, the coroutines merely duplicate it. So I move the sequence into plain fields that Update advances: which fade is active, how far along it is, the strength it began at, and whether a release is waiting along with the time it falls due.

Keeping Coroutine handles and testing them for null is the other candidate. I avoid it because deactivating the GameObject silently ends its coroutines, which would leave a handle that looks like a pending release forever. FadeOutHighlight would then refuse to do anything and the highlight would never end. Plain fields simply pause with Update and continue when it does.

AdvanceFade has to run above the gameClear return in Update, since finishing the fade after game clear is half of the point. Everything below that return keeps its behavior: no blinkTimer, no forced fade and no key polling once the game is cleared. OnGameClear then shrinks to stopping the input listener, asking for a fade-out and setting the flag. FadeOutHighlight already checks highlighting, so a blink that is lit gets its release, and one that is fading is left alone.

There is one small visible difference in OnGameClear. Today a fade-in caught by game clear is frozen while the minimum blink time runs out. Afterwards it keeps brightening during that wait and the fade-out takes over from wherever it has got to. I find that more consistent with how an ordinary release behaves, where the fade-in also continues through the wait.

The wait itself must stay independent of time scale. The present code uses WaitForSecondsRealtime for exactly that reason, as its comment says. Storing Time.realtimeSinceStartup plus the remaining seconds gives the same clock. The clamp between 0 and holdTime is untouched, and so are the worked numbers in its comment: release at 0.1 with minBlinkTime 0.3 still waits 0.2 seconds. The fades go on using Time.deltaTime as they do now.

Repeated releases need a guard. While highlighting stays true past holdTime, Update calls FadeOutHighlight every frame, and each call starts another DelayedFadeOut until the first one finishes. With a single stored release time, a repeat would overwrite it instead. I ignore calls while a release is pending, which keeps the first deadline and makes the comment in Update about several coroutines obsolete, so that comment has to change too.

For the dimming I rescale the fade-out curve instead of subtracting an offset. The curve's progress from its first to its last value is mapped onto the range from the starting strength to that last value. In the tap example the fade now begins at 0.2, passes 0.1 halfway and ends at 0. An offset that decays over time gives the same numbers for a straight line, but with an eased curve it can dip below zero near the end. When the strength already equals the curve's first value, the mapping returns the curve as drawn.

A fade-out curve whose first and last values match has no range to rescale and would divide by zero. I play such a curve as it is drawn, which also covers an empty curve, should one be assigned. Cleaning and onboarding tests both add this component to bare objects, and the cleaning one supplies a fadeInCurve, so unset fade-out settings are probably a case that really occurs there.

I deliberately leave the start of a blink alone. BlinkHighlight still writes a strength of 0 before the fade-in, even if it interrupts a fade-out. If the key is held past holdTime, a new blink may follow the forced fade almost at once, and starting from the current brightness would turn that pulse into a steady glow. It must also cancel any release that is still waiting, because otherwise an old deadline could end the new blink early. SetHighlightStrength is the one place that writes the shader value, so recording the current strength there keeps it right for outside callers of that public method too.

Tests should pin the three outcomes. Releasing partway through a linear fade-in should produce strengths that never rise above the value at which the fade-out starts. Raising game clear midway through a fade-out should still bring the strength to the curve's last value and leave the dirty and smudge colors black. A completed fade-in should broadcast exactly the curve's value at 1, including with fadeDuration 0. A further check that a new press during a fade-out starts again from 0 and keeps its colors would protect the replacement of StopAllCoroutines.

@@ -5,7 +5,8 @@
  * threshold and dirty color. Input calls BlinkHighlight, which fades strength in along a curve.
  * Release, the Steam overlay closing, or passing holdTime calls FadeOutHighlight, which waits so
  * each blink lasts at least minBlinkTime, then fades out and blacks out the dirty and smudge
- * colors. Update advances the shared blinkTimer that these steps read.
+ * colors. Update advances the shared blinkTimer that these steps read, and the fade that is
+ * running; only one fade runs at a time, and it still finishes after game clear.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,26 @@
     /// Ensures OnHighlightHold fires once per blink.
     /// </summary>
     private bool minHold;
+
+    private enum FadeDirection { None, In, Out }
+    private FadeDirection activeFade = FadeDirection.None;
+    /// <summary>
+    /// Position on the running fade's curve, from 0 to 1.
+    /// </summary>
+    private float fadeProgress;
+    /// <summary>
+    /// Strength at the moment the running fade began; the fade-out dims from here.
+    /// </summary>
+    private float fadeFrom;
+    /// <summary>
+    /// Strength last sent to the shader.
+    /// </summary>
+    private float currentStrength;
+    /// <summary>
+    /// True from a release until its fade-out starts at releaseAt (Time.realtimeSinceStartup).
+    /// </summary>
+    private bool releasePending;
+    private float releaseAt;
     [SerializeField] private UnityEvent onHighlightingStart;
     /// <summary>
     /// Copy of the inspector dirty color taken in Start, restored by SetDefault.
@@ -86,7 +107,10 @@
 
     void Update()
     {
-        // After game clear, Update advances no timer, forces no fade and polls no keys.
+        // Runs ahead of the game clear check, so a blink under way at game clear still fades out.
+        AdvanceFade();
+
+        // After game clear, the rest of Update advances no timer, forces no fade and polls no keys.
         if (gameClear) return;
 
         blinkTimer += Time.deltaTime;
@@ -98,9 +122,8 @@
                 minHold = true;
                 EventManager.TriggerEvent(EventName.OnHighlightHold);
             }
-            // highlighting stays true until the fade delay ends, so this can start several
-            // DelayedFadeOut coroutines; the first to finish calls StopAllCoroutines, which stops
-            // the rest.
+            // highlighting stays true until the fade delay ends, so this can repeat for several
+            // frames; FadeOutHighlight ignores the repeats while a release is pending.
             if (blinkTimer > holdTime)
             {
                 FadeOutHighlight();
@@ -222,59 +245,79 @@
         highlighting = true;
         minHold = false;
         blinkTimer = 0f;
-        // Stops a running fade-out, so its completion cannot black out the colors set for this
-        // blink.
-        StopAllCoroutines();
+        // Drops a release still waiting from an earlier blink, so it cannot end this one.
+        releasePending = false;
         EventManager.TriggerEvent(EventName.OnHighlightingStart);
         onHighlightingStart?.Invoke();
         SetHighlightColor(cleanColor, dirtyColor, smudgeColor);
         SetHighlightStrength(0f);
-        StartCoroutine(HighlightRoutine(fadeInCurve, fadeDuration));
+        // Replaces a running fade-out, so its completion cannot black out the colors set above.
+        StartFade(FadeDirection.In);
     }
 
     private void FadeOutHighlight()
     {
-        if (highlighting)
+        if (highlighting && !releasePending)
         {
             // Example: minBlinkTime 0.3 and release at blinkTimer 0.1 waits 0.2 s; release after
             // 0.3 s waits 0.
             float remain = Mathf.Clamp(minBlinkTime - blinkTimer, 0f, holdTime);
-            StartCoroutine(DelayedFadeOut(remain));
-        }
-    }
-    
-    IEnumerator DelayedFadeOut(float delay)
-    {
-        // WaitForSeconds 대신 Realtime 기반으로 대기 (타임스케일 영향 없이)
-        yield return new WaitForSecondsRealtime(delay);
-
-        // Cleared only after the wait, so a press during the wait does not restart the blink.
-        highlighting = false;
-        // Stops a fade-in still running, so two curves don't write strength at once.
-        StopAllCoroutines();
-        StartCoroutine(HighlightRoutine(fadeOutCurve, fadeDuration,
-            () =>
-            {
-                SetHighlightColor(cleanColor, Color.black,Color.black);
-            }));
-    }
-    
-    
-    /// <summary>
-    /// Advances t by deltaTime/time, so time 0.5 at 60 fps takes about 30 frames; the final sample
-    /// is taken just below t = 1.
-    /// </summary>
-    private IEnumerator HighlightRoutine(AnimationCurve curve, float time, Action onComplete = null)
-    {
-        float t = 0f;
-        while (t < 1f)
-        {
-            float sample = curve.Evaluate(t);
-            SetHighlightStrength(sample);
-            t += Time.deltaTime / time;
-            yield return null;
-        }
-        onComplete?.Invoke();
+            // Real time, so the wait is not affected by the time scale.
+            releaseAt = Time.realtimeSinceStartup + remain;
+            releasePending = true;
+        }
+    }
+
+    private void StartFade(FadeDirection direction)
+    {
+        activeFade = direction;
+        fadeProgress = 0f;
+        fadeFrom = currentStrength;
+        SetHighlightStrength(SampleFade());
+    }
+
+    /// <summary>
+    /// Turns a due release into the fade-out, otherwise moves the running fade on by
+    /// deltaTime/fadeDuration. The final sample is taken at exactly 1.
+    /// </summary>
+    private void AdvanceFade()
+    {
+        if (releasePending && Time.realtimeSinceStartup >= releaseAt)
+        {
+            releasePending = false;
+            // Cleared only after the wait, so a press during the wait does not restart the blink.
+            highlighting = false;
+            StartFade(FadeDirection.Out);
+            return;
+        }
+
+        if (activeFade == FadeDirection.None) return;
+
+        float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+        fadeProgress = Mathf.Min(fadeProgress + step, 1f);
+        SetHighlightStrength(SampleFade());
+        if (fadeProgress < 1f) return;
+
+        if (activeFade == FadeDirection.Out)
+        {
+            SetHighlightColor(cleanColor, Color.black, Color.black);
+        }
+        activeFade = FadeDirection.None;
+    }
+
+    /// <summary>
+    /// The fade-in follows its curve as drawn; the fade-out curve is rescaled to begin at fadeFrom.
+    /// </summary>
+    private float SampleFade()
+    {
+        if (activeFade == FadeDirection.In) return fadeInCurve.Evaluate(fadeProgress);
+
+        float sample = fadeOutCurve.Evaluate(fadeProgress);
+        float first = fadeOutCurve.Evaluate(0f);
+        float last = fadeOutCurve.Evaluate(1f);
+        // A curve that ends where it begins has no range to rescale, so it plays as drawn.
+        if (Mathf.Approximately(first, last)) return sample;
+        return Mathf.LerpUnclamped(fadeFrom, last, (sample - first) / (last - first));
     }
 
 
@@ -289,18 +332,14 @@
     private void OnGameClear()
     {
         InputManager.Instance?.StopListen(KeyActionType.Hint, ListenInput);
-        StopAllCoroutines();
-        if (highlighting)
-        {
-            // The delayed fade is started after StopAllCoroutines, so it still runs after game
-            // clear.
-            FadeOutHighlight();
-        }
+        // Releases a blink that is still lit; a fade-out already running is left to finish.
+        FadeOutHighlight();
         gameClear = true;
     }
 
     public void SetHighlightStrength(float sample)
     {
+        currentStrength = sample;
         Shader.SetGlobalFloat("_HighlightStrength", sample);
         Shader.SetGlobalFloat("_HighlightMultiplierMin", highlightMin);
         // Broadcasts the sample so listeners can follow the same strength.
